A single failure while the ads start up can keep them off for the rest of the run. If starting AdMob throws, it still counts as started and is never attempted again. If storing the tracking answer throws, the answer is lost for the current run too. A failed AdMob start should be attempted again at the next check, and an answer that could not be stored should still count for this run.

Two steps of the ad start-up record or skip something they should not when they fail. Around AdMob, Admob_Initialize_Start is set to true before MobileAds.Initialize is called, and the catch only reports the exception. The flag therefore means "attempted" rather than "started", and since the whole block is guarded by that flag being false, a later pass skips it. In Start_ATT_Request, the Save call and Set_ATT_Requested share one try, so an exception from storing the answer jumps past the call that lets the ads load.

For AdMob, I want to put the flag back to false in the catch. Setting it only after Initialize returns would look simpler, but keeping it true during the call preserves the present protection against a second start while the first is in progress. I clear it before reporting the exception, so the state is right even if the reporting itself goes wrong. I do not want a timer or a loop: the start-up check in CoreMaster is the natural occasion for another attempt. How often it runs within one process still has to be checked; if it runs only once, the flag is merely honest and gains nothing more.

For the consent, storing and applying are separate concerns, so each gets its own try. Reversing the order of the two calls inside one try would also let the ads load, but then a failure in Set_ATT_Requested would prevent the answer from being stored, which only moves the problem. With two blocks, the store is still attempted first, and neither failure suppresses the other step. If the answer was not stored, the user will probably be asked again at a later check, which is acceptable because nothing on the device says otherwise. The button in layerAds_ATT_Description keeps calling the same method with no arguments.

Take a first pass where Initialize throws and a second pass where it would succeed. Today the flag goes from false to true and stays true, so the second pass never reaches Initialize. With the change it goes false, true, false, and the second pass calls Initialize and leaves it true. Now take a Save that throws: today the exception is reported and Set_ATT_Requested is not called; afterwards it is reported once and Set_ATT_Requested still runs. When nothing throws, both paths make the same calls in the same order as now.

A test should pin down that the flag is false after a throwing start, that it is true after a successful one, and that a second pass after success does not start AdMob again. For the consent it should make the store fail and check that the answer is applied all the same. The summaries of both methods need to mention these failure cases, because "once per run" alone would no longer describe a start that failed. One thing to verify is whether other code reads Admob_Initialize_Start; a false value after a failure is probably what such a reader would expect.

@@ -53,7 +53,7 @@
 
         /// <summary>
         /// The tracking request is answered: it is stored, so it is not asked again, and the ads
-        /// may load.
+        /// may load. When it cannot be stored, the answer still counts for this run.
         /// </summary>
         public static void Start_ATT_Request()
         {
@@ -61,6 +61,15 @@
             try
             {
                 CoreRun.Save<bool>("Ads_ATT_Requested", true);
+            }
+            catch (Exception ex)
+            {
+                // Only the stored answer is missing: the ads of this run do not depend on it.
+                CoreExceptionHandler.SentryException(ex);
+            }
+
+            try
+            {
                 Set_ATT_Requested();
             }
             catch (Exception ex)
@@ -80,13 +89,15 @@
         }
 
         /// <summary>
-        /// Starts both ad services once per run. The AdMob SDK reports later that it is ready;
-        /// the own ad server needs no set-up beyond its placement ids.
+        /// Starts both ad services, each once per run. The AdMob SDK reports later that it is
+        /// ready; when its start fails, the next call tries it again. The own ad server needs no
+        /// set-up beyond its placement ids.
         /// </summary>
         private static void Ads_Initialize()
         {
             if (!CrossCoreAds.Admob_Initialize_Start)
             {
+                // Set before the call, so that no second start runs beside this one.
                 CrossCoreAds.Admob_Initialize_Start = true;
                 try
                 {
@@ -94,6 +105,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // The start has failed: left at true, it would never be tried again in
+                    // this run.
+                    CrossCoreAds.Admob_Initialize_Start = false;
                     CoreExceptionHandler.SentryException(ex);
                 }
             }
